Selecting a set of items is meant to make exactly those items the selection. Today, any requested item that is already selected ends up deselected, so selecting the one item that is already selected leaves nothing selected. After the command runs, the selection should be precisely the requested items, and items that stay selected should not flicker off and on. Undo must restore the earlier selection, and redo must bring the requested one back. The description should cover every requested item, including those already selected. A null entry may fail when the command runs rather than when it is built.

The command promises to replace the current selection with a given set, but it only keeps that promise when none of the given items is selected yet. The constructor filters the incoming items with `!element.IsSelected`, so an already selected item never reaches `_elements`. `DoExecute` then gathers everything selected in the layout into `_selectedBefore`, clears all of it, and selects only what is left in `_elements`. An item that is both requested and already selected is therefore cleared and never selected again.

Take a layout where A is selected and B is not, and a command for A and B. Today `_elements` holds only B and `_selectedBefore` holds A. Execution clears A and selects B, so the user ends up with B alone. Once the two lists describe real changes, nothing needs deselecting, B needs selecting, and the result is A and B. Undo then only has to clear B, which leaves A as it was at the start.

The second case is starker. A and C are selected and the command asks for A alone. Today `_elements` is empty, both A and C are cleared, and nothing is selected. The description also falls into the plural branch with a count of 0, which is how the comment above `ReportMultiple` describes an empty list. With the new behaviour only C is deselected, nothing has to be selected, A keeps its flag, and the description reports A by name.

The filter in the constructor exists for a good reason: it stops undo from deselecting something that was selected before. I can't simply drop it and leave the rest alone. If `_elements` held A while `_selectedBefore` also held A, execution would clear and then reselect A, which happens to give the right result, but undo would select A and then clear it again. The overlap has to be resolved somewhere; the constructor is just the wrong place, because it throws away part of what was asked for.

So I keep `_elements` as the full request and work out two disjoint lists at execution: `_toDeselect`, the selected items that were not requested, and `_toSelect`, the requested items that are not selected yet. An item in both the old and the new selection is in neither list, so nobody writes to its flag. That matters beyond the final state, since setting `IsSelected` probably triggers a notification or repaint, and turning an item off and straight on again would be visible noise.

The alternative closest to the present code is to keep a full snapshot and have undo clear the request before restoring the snapshot. That gives correct end states with less bookkeeping, but every surviving item would be toggled on every execute, undo and redo. It would also reverse the order undo uses now, where the old items are selected first and the new ones cleared afterwards. With the two lists disjoint I can keep that order as it is, and likewise the clear-then-select order of execute and redo.

Computing the lists in `DoExecute` rather than the constructor also closes a timing gap. Today the filter looks at the flags when the command is built, while the snapshot looks at them when it runs. If the selection changes in between, the two disagree. Reading both at the same moment, before any flag is touched, makes them consistent. Both lists are materialised with `ToList` before the first write, so the lazy query over the layout cannot observe half-changed flags. Redo goes through the same step that execution uses, on the recorded lists, without reading the layout again.

For the difference I use `Except`, which stays close to linear even for a large marquee selection, whereas testing each item against a list would be quadratic. It relies on default equality, so it is right as long as elements and links compare by identity, which is probable but worth checking. If a requested item is selected but not part of the layout's elements or links, it simply appears in neither list and is left alone.

Two side effects deserve attention. The description count now includes requested items that were already selected, so A and B above report two items instead of naming B; that matches the resulting selection, and I note it in the comment on `ReportMultiple`. A null entry currently fails in the constructor, because the filter reads its flag; from now on it fails in `DoExecute` while the lists are being built, before any selection has changed. The commands that add an element or a composite build this one for a single new element, which is presumably unselected at that point, so they should get the same selection and text as today.

Tests should pin down the final flags after execute, undo and redo for an overlapping request, for a request equal to the current selection, for a disjoint one, and for an empty one, which still clears everything. At least one case should include a selected link, both requested and not, since links join the same query as elements. I would also count writes to `IsSelected` on an item that stays selected and expect none, and build the command before changing the selection to confirm that the state at execution is what counts.

@@ -1,9 +1,10 @@
 /*
- * Replaces the current selection with a given set of items as an undoable command. Items already
- * selected are dropped from the set when the command is constructed. DoExecute records every
- * selected element and link, clears their selection, and then selects the new items. Undo and Redo
- * switch between those two recorded sets without reading the layout again. DoExecute must
- * therefore run before Undo or Redo, because it is the only place _selectedBefore is set.
+ * Replaces the current selection with a given set of items as an undoable command. DoExecute
+ * compares the requested items with the elements and links that are selected at that moment and
+ * records two separate sets: the items to deselect and the items to select. An item that is
+ * requested and already selected is in neither set, so its selection is never touched. Undo and
+ * Redo switch the two recorded sets without reading the layout again. DoExecute must therefore
+ * run before Undo or Redo, because it is the only place _toDeselect and _toSelect are set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     {
         private readonly Layout _layout;
         private readonly List<IObject> _elements;
-        private List<IObject> _selectedBefore;
+        // Items that were selected before the command ran and are not among the requested ones.
+        private List<IObject> _toDeselect;
+        // Requested items that were not yet selected when the command ran.
+        private List<IObject> _toSelect;
 
         public SelectItemCommand(Layout layout, IObject element)
             : this(layout, new[] {element})
@@ -28,9 +32,9 @@
         public SelectItemCommand(Layout layout, IEnumerable<IObject> elements)
         {
             _layout = layout;
-            // Because items that are already selected are removed here, none of them can also be
-            // in _selectedBefore, so Undo never deselects an item that had been selected before.
-            _elements = elements.Where(element => !element.IsSelected).ToList();
+            // The complete request is kept, including items that are already selected. DoExecute
+            // decides which of them have to change.
+            _elements = elements.ToList();
         }
 
         protected override Expression<Func<string>> DescriptionGetter
@@ -51,7 +55,8 @@
         /// <summary>
         /// When the list is empty, has more than one item, or its single entry is null, the plural
         /// text is used with the count as its argument, for example 0 for an empty list. Only one
-        /// non-null item is reported by name.
+        /// non-null item is reported by name. Requested items count whether or not they were
+        /// already selected, so the text describes the selection the command leads to.
         /// </summary>
         private bool ReportMultiple
         {
@@ -68,25 +73,41 @@
 
         protected override void DoExecute()
         {
-            // The set of previously selected items covers both IObject elements and links.
-            _selectedBefore = _layout.Elements.OfType<IObject>().Where(element => element.IsSelected)
-                .Concat(_layout.Links.Where(l => l.IsSelected))
-                .ToList();
+            // Both sets are complete before any selection changes. They have no item in common,
+            // so Undo never deselects an item that had been selected before.
+            _toDeselect = GetSelectedItems().Except(_elements).ToList();
+            _toSelect = _elements.Where(element => !element.IsSelected).ToList();
 
-            _selectedBefore.ForEach(item => item.IsSelected = false);
-            _elements.ForEach(element => element.IsSelected = true);
+            ApplySelection();
         }
 
         protected override void DoUndo()
         {
-            _selectedBefore.ForEach(item => item.IsSelected = true);
-            _elements.ForEach(item => item.IsSelected = false);
+            _toDeselect.ForEach(item => item.IsSelected = true);
+            _toSelect.ForEach(item => item.IsSelected = false);
         }
 
         protected override void DoRedo()
         {
-            _selectedBefore.ForEach(item => item.IsSelected = false);
-            _elements.ForEach(item => item.IsSelected = true);
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Moves from the previous selection to the requested one using the recorded sets.
+        /// </summary>
+        private void ApplySelection()
+        {
+            _toDeselect.ForEach(item => item.IsSelected = false);
+            _toSelect.ForEach(item => item.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Everything currently selected in the layout, both IObject elements and links.
+        /// </summary>
+        private IEnumerable<IObject> GetSelectedItems()
+        {
+            return _layout.Elements.OfType<IObject>().Where(element => element.IsSelected)
+                .Concat(_layout.Links.Where(l => l.IsSelected));
         }
     }
 }
